`ContainSame` can only say whether two collections hold exactly the same elements the same number of times. There is no way to ask the looser question: does the first collection hold everything in the second, counting duplicates, even if it holds more besides? A false answer does not say whether something is missing or merely left over.

Callers should be able to ask that, with an optional comparer and in any order, and find out how many elements are left over if they care. Nulls should follow the rules `ContainSame` already has, and `ContainSame` must keep giving its present answers.

`ContainSame` works on counts. It has a tally for the elements of the first collection and a separate `nulls` counter, and it takes one off for each element of the second. It gives up as soon as the second collection asks for an element whose count is absent or already zero. At the end it demands that `nulls` is zero and that every remaining count is zero. The walk over the second collection therefore already answers the containment question; only the last line turns it into an equality test.

That last line is also where information is lost. With "a", "a", "b" against "a", "b", the walk succeeds and leaves one "a" over, so the result is false. With "a", "b" against "a", "a", the second "a" finds a count of zero and the result is false as well. The first case has everything that was asked for and the second does not, yet a caller gets the same answer for both and cannot separate them.

The smallest honest solution is to let the counting body answer the looser question and report the surplus, then define `ContainSame` as containment with no surplus. I name the new method `ContainAll`, to sit beside `ContainSame`, and give it one form with an `out int extra` and one without. Both take the same optional comparer. For the first example, `ContainAll` returns true with `extra` at 1, and `ContainSame` still returns false because `extra` is not zero. For the second, `ContainAll` returns false and so does `ContainSame`.

I could write a second method with its own tally and leave `ContainSame` alone, but the two would then carry the same null handling and comparer handling twice and could drift apart. Using `Except` from LINQ is tempting and wrong here: it works on distinct values, so "a", "b" would appear to cover "a", "a". Adding a mode flag to `ContainSame` would make its name untrue for one of the settings, so I prefer a separate name.

Null elements need some care. At present `nulls` simply goes down for each null in the second collection and may pass below zero, which the final equality check catches. Once the last step no longer compares with zero, a negative value would slip through as a success. I reject a null when `nulls` is already zero, which is the same rule the other elements follow with `count == 0`. With "a", null against null, null, the present code reaches -1 and returns false at the end; the new code returns false at the second null. The answer is the same, though a lazily produced second collection may be read less far.

With that rule in place neither `nulls` nor any count can be negative when the walk finishes, so `extra` is just `nulls` plus the sum of the counts. It is zero exactly when the old final condition holds, which is why `ContainSame` keeps its results. `Sum` comes from the same LINQ namespace as the `All` call it replaces. I set `extra` to zero at the very start, so every false result leaves it at zero, and the comment has to say so, because a zero alone does not mean that the collections match.

For null collections I keep the existing rule in the shared body: two nulls match, and a null with a non-null does not. One could argue that a null second collection asks for nothing and should always be covered, but then the two methods would read null differently, which is a worse surprise. An empty second collection is covered by any non-null first one, and `extra` is then the size of the first.

Tests should pin down both worked examples, for `ContainAll` and `ContainSame` alike, along with the surplus value. They should also cover a null element asked for more often than it is held, a surplus null counted in `extra`, an empty second collection, all the null collection pairings, and a case-insensitive comparer where "A" covers "a". Running the same pairs through `ContainSame` guards its present behaviour.

@@ -30,6 +30,26 @@
 		/// </summary>
 		public static bool ContainSame<T>(this IEnumerable<T> first, IEnumerable<T> second, IEqualityComparer<T> comparer = null)
 		{
+			return first.ContainAll(second, out int extra, comparer) && extra == 0;
+		}
+
+		/// <summary>
+		/// True when the first holds every element of the second at least as many times, in any
+		/// order (as the comparer tells equal ones, when one is given). The first may hold more.
+		/// Two nulls match; a null and a non-null do not.
+		/// </summary>
+		public static bool ContainAll<T>(this IEnumerable<T> first, IEnumerable<T> second, IEqualityComparer<T> comparer = null)
+		{
+			return first.ContainAll(second, out _, comparer);
+		}
+
+		/// <summary>
+		/// ContainAll that also tells how many elements of the first are left over once those of
+		/// the second are taken away. When the answer is false, extra is 0 and means nothing.
+		/// </summary>
+		public static bool ContainAll<T>(this IEnumerable<T> first, IEnumerable<T> second, out int extra, IEqualityComparer<T> comparer = null)
+		{
+			extra = 0;
 			if (first == null || second == null)
 			{
 				return first == null && second == null;
@@ -49,6 +69,10 @@
 			{
 				if (item == null)
 				{
+					if (nulls == 0)
+					{
+						return false;
+					}
 					nulls--;
 					continue;
 				}
@@ -58,7 +82,9 @@
 				}
 				counts[item] = count - 1;
 			}
-			return nulls == 0 && counts.Values.All(x => x == 0);
+			// Nothing was taken below zero, so what remains is the surplus of the first.
+			extra = nulls + counts.Values.Sum();
+			return true;
 		}
 
 		public static bool Exists<T>(this IEnumerable<T> source, Predicate<T> match)
